When a manufacturer is deleted, the window hosting the control gets no signal of its own, although saving gives it one. Let a host learn of each successful delete, including which record went and the name on screen, so lists and selections can drop it.

The control announces a save through SaveAccountEvent, but a delete has no counterpart among the events declared here. On DeleteSuccess the code only calls ClearInput and then passes the result to base.Delete. The hosting form, frmMFD, calls Delete on the control and subscribes to the close and save events, so it has nothing to attach to for a removed record. Reading the control afterwards doesn't help either, because ClearInput has probably wiped the key and the name by then.

I add a DeleteAccountEvent beside SaveAccountEvent and give it the same SaveEventArgs, since that type already carries the key, text, form and dialog answer a host needs. Changing what Delete returns would disturb its override signature, and making hosts copy the key before every call would push the work onto each of them. The event stays inside the success branch, because a refused delete leaves the record on screen and should announce nothing.

Order matters. The name has to be read before ClearInput, while the key is safe in the local mfdId. I raise the event after the clearing, so a subscriber finds an input ready for a new record, and before base.Delete, which still gets the result in both cases. The text is whatever the field holds, so if someone retypes the name without saving and then deletes, the event carries the retyped name. The key is therefore what a host should match on, and the event comment says so. With no subscriber, nothing observable changes.

Take a loaded record named "Sample Maker". Today a successful delete blanks the input and calls base.Delete, and the host hears nothing from this block. With the event, a subscriber also receives that record's Guid, "Sample Maker" and DialogResult.OK. If the status is anything else, neither version clears the input and no event fires. A test should pin down one event per successful delete with the old key and name, none on refusal, and an already cleared field when the handler runs.

@@ -43,6 +43,12 @@
         /// Raised at the end of each Save that writes a record, with DialogAnswer set to OK.
         /// </summary>
         public event EventHandler<SaveEventArgs> SaveAccountEvent;
+        /// <summary>
+        /// Raised after each Delete that removes a record, with DialogAnswer set to OK. Id is the
+        /// key of the removed record and Text is the name that was in the field, which may hold
+        /// unsaved typing, so subscribers should match on Id. A refused delete does not raise it.
+        /// </summary>
+        public event EventHandler<SaveEventArgs> DeleteAccountEvent;
         
 
         public ctlMFD()
@@ -172,7 +178,14 @@
                 // screen; base.Delete receives the result either way.
                 if (Result.Status == DeleteResult.DeleteState.DeleteSuccess)
                 {
+                    // ClearInput empties the field, so the name is taken before it runs.
+                    string mfdName = txtMFDName.Text;
                     ClearInput();
+
+                    // Subscribers run once the input is ready for a new record, and before
+                    // base.Delete, in the same order as Save.
+                    if (DeleteAccountEvent != null)
+                        DeleteAccountEvent(this, new SaveEventArgs { Id = mfdId, Text = mfdName, Form = (BaseWindow)ParentForm, DialogAnswer = DialogResult.OK });
                 }
 
                 base.Delete(Result);
